The Linux tick conversion works only on plain DateTime values and subtracts their clock readings as they stand. A local time therefore produces a count shifted by the machine's UTC offset, although the result is described as UTC ticks, and a time converted back carries no hint of its zone. Please let callers convert a DateTimeOffset to real UTC microseconds since 1970 and get an unambiguous UTC point in time back from such a count. Times before 1970 and counts beyond the representable range should be rejected clearly. Existing DateTime conversions must keep their current results.

The tick calculation is a raw subtraction: `netTimeObject.Ticks - timeBase.Ticks`, divided by `NetTicksPerMicroSecond`. `Ticks` on a DateTime is the clock reading, whatever its kind, so a local time and a UTC time with the same digits give the same count. The method is called `ConvertToLinuxUtcTicks`, but it only delivers UTC ticks when the caller has already passed a UTC reading. Most callers I know of, such as the system value broker and the simulated settings broker, pass `DateTime.Now`, so they get local wall clock counts.

A concrete case shows the size of the error. On a machine at UTC+2, 14:00:00 local on 1 June 2024 is 12:00:00 UTC. The present subtraction yields 1717250400000000 for the local reading, while the true microsecond count since the epoch is 1717243200000000. The difference is 7200000000 microseconds, exactly the two hours of offset. With the new DateTimeOffset overload, 14:00 at +02:00 and 12:00 at +00:00 both give 1717243200000000, because it subtracts `UtcTicks` instead.

The other direction loses the same information. `DefaultRtcTimeBase` is built without a kind, and `AddTicks` keeps the kind of its base, so 1500000 microseconds becomes 1970-01-01 00:00:01.5 marked Unspecified. Nothing in that value says it is UTC, and the framework then guesses: `ToUniversalTime` treats it as local, `ToLocalTime` treats it as UTC. The new `ConvertToNetTimeOffset` returns the same reading with an explicit offset of zero, so the consumer can move it to any zone without guessing.

The tempting alternative is to look at `DateTimeKind` in the existing overload and convert local values to UTC there. I decide against it. Every caller passing `DateTime.Now` would suddenly get numbers shifted by the offset, and those numbers end up in `Ticks` properties that web clients probably already interpret as wall clock time. Device timestamps are another unknown: if they arrive as Unspecified, a kind check would have to guess as well. Giving the base a UTC kind has a similar problem, since it would change what results report and how later conversions treat them.

DateTimeOffset is the framework's own type for a point in time, so it carries exactly the missing fact. For the forward direction an overload of the existing name fits. A DateTime converts implicitly to DateTimeOffset, but overload resolution prefers the exact match, so calls passing a DateTime stay bound to the present method and keep their values. The reverse direction cannot be an overload, because it would differ from the existing conversion only in return type; it needs its own name.

The lower bound has to be judged on the instant, not the digits. 1970-01-01 00:30 at +01:00 looks later than the epoch but is really 23:30 UTC on the previous day, so it must be rejected. Comparing two DateTimeOffset values does precisely that. I throw an ArgumentException and print the bound in the `u` format, which ends in Z, so the message itself does not reintroduce the zone question.

The upper bound needs care as well. Multiplying a large ulong by ten can wrap in an unchecked context, and a wrapped product could land on a plausible but wrong date. I therefore derive the largest permitted count from `DateTimeOffset.MaxValue` and compare before multiplying. It works out to 253402300799999999, the last whole microsecond of the year 9999. One more raises an ArgumentOutOfRangeException naming the parameter. After that check the cast to long and the multiplication are both safe.

Sub-microsecond ticks are dropped by the same integer division as today, so a DateTimeOffset with 15 ticks past the epoch gives 1. A round trip from a count and back is exact, while one starting from a DateTimeOffset can lose up to nine ticks and comes back with offset zero. The documentation also has to tell the two families apart, since the shared name otherwise invites the same mistake. I put the distinction in the class summary and a remark on the DateTime overload, which points to the offset-aware one.

Tests should pin that 14:00 at +02:00 and 12:00 at +00:00 produce the same count, and that a repeated autumn reading of 02:30 at +02:00 and at +01:00 differs by 3600000000. They should cover zero, the maximum count and the one above it, plus the 00:30 at +01:00 rejection. One more should confirm that a DateTime argument still yields its wall clock count regardless of kind. Whether individual brokers should move to the new overload is a separate decision, as it changes what clients receive.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A simple static class to convert Linux typical clock ticks to .NET native time.
+    /// The <see cref="DateTime"/> based methods work on the plain clock reading and ignore its time zone.
+    /// The <see cref="DateTimeOffset"/> based methods work on the exact point in time (UTC).
     /// </summary>
     public class LinuxWindowsTicksConverter
     {
@@ -13,6 +15,11 @@
         /// results carry the kind of whichever base is passed.
         /// </summary>
         private static readonly DateTime DefaultRtcTimeBase = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The same time base as an exact point in time, used by the DateTimeOffset based conversions.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultRtcInstantBase = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
         /// Converts an Linux typical microsecond based clock tick value to .NET native time.
@@ -43,10 +50,32 @@
         }
 
         /// <summary>
+        /// Converts a microsecond based UTC clock tick value to an exact point in time.
+        /// </summary>
+        /// <param name="linuxTicks">Microseconds elapsed since 01.01.1970 00:00:00 UTC.</param>
+        /// <returns>The resulting point in time, always with an offset of zero (UTC).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies past DateTimeOffset.MaxValue.</exception>
+        public static DateTimeOffset ConvertToNetTimeOffset(ulong linuxTicks)
+        {
+            // Checked before multiplying, so that huge values cannot wrap around to a wrong date.
+            ulong maxLinuxTicks = (ulong)((DateTimeOffset.MaxValue.UtcTicks - DefaultRtcInstantBase.UtcTicks) / NetTicksPerMicroSecond);
+            if (linuxTicks > maxLinuxTicks)
+            {
+                throw new ArgumentOutOfRangeException("linuxTicks", $"Value must be equal or less than {maxLinuxTicks}");
+            }
+
+            return DefaultRtcInstantBase.AddTicks((long)linuxTicks * NetTicksPerMicroSecond);
+        }
+
+        /// <summary>
         /// Converts an .NET native time object into a metric tick counter starting with the datetime Jan 1 1970 12:00:00 AM
         /// </summary>
         /// <param name="netTimeObject">The native .NET based time object to be converted.</param>
         /// <returns>Microsecond based tick counter starting with the datetime Jan 1 1970 12:00:00 AM.</returns>
+        /// <remarks>
+        /// The clock reading is used as it is, a local time is not converted to UTC.
+        /// Use <see cref="ConvertToLinuxUtcTicks(DateTimeOffset)"/> to get real UTC ticks.
+        /// </remarks>
         public static ulong ConvertToLinuxUtcTicks(DateTime netTimeObject)
         {
             return ConvertToLinuxUtcTicks(netTimeObject, DefaultRtcTimeBase);
@@ -70,5 +99,22 @@
             // Integer division drops sub-microsecond ticks. For example, 15 ticks gives 1 µs.
             return (ulong)((netTimeObject.Ticks - timeBase.Ticks) / NetTicksPerMicroSecond);
         }
+
+        /// <summary>
+        /// Converts an exact point in time into a microsecond based UTC tick counter, taking its offset into account.
+        /// </summary>
+        /// <param name="netTimeOffset">The point in time to be converted, with any offset.</param>
+        /// <returns>Microseconds elapsed since 01.01.1970 00:00:00 UTC.</returns>
+        /// <exception cref="ArgumentException">The point in time lies before 01.01.1970 00:00:00 UTC.</exception>
+        public static ulong ConvertToLinuxUtcTicks(DateTimeOffset netTimeOffset)
+        {
+            // DateTimeOffset compares the UTC instants, not the clock readings.
+            if (netTimeOffset < DefaultRtcInstantBase)
+            {
+                throw new ArgumentException($"Value must be equal or greater than {DefaultRtcInstantBase:u}", "netTimeOffset");
+            }
+
+            return (ulong)((netTimeOffset.UtcTicks - DefaultRtcInstantBase.UtcTicks) / NetTicksPerMicroSecond);
+        }
     }
 }
